When the account load popup receives a profile whose player name is missing or blank, it asks "Do you want to load 's game?". It should ask a complete question in that case, using wording that is already localized, because the player is confirming the loss of current progress. Profiles with a name must read as before.

The popup takes the name from the first entry of the data array with a plain cast, which accepts null and the empty string as readily as a real name. The value then goes straight into the {0} placeholder of POPUP_ACCOUNT_LOAD_PLAYER_MESSAGE. The only choice between the two messages is whether data exists at all, so a profile that exists but has no name still gets the sentence built around one. The popup's creation method takes the username as an ordinary string, so nothing in its type rules this out.

I want one notion of "no name", so null, empty and whitespace-only values all become an empty string right after the cast. The personal message is then built only when userName has some length. Otherwise message is left null and falls through to POPUP_ACCOUNT_LOAD_MESSAGE, the text already used when there is no data. I considered a substitute such as a generic player word, but that needs a new localization key, which would probably appear untranslated at first. The existing text says "reload", which is slightly loose for another profile, but it is a whole sentence and the warning under it still applies.

With the default texts, a name of "Anna" gives "Do you want to load Anna's game?" both now and afterwards. An empty name gives "Do you want to load 's game?" now and "Do you want to reload the game?" afterwards. A name of three spaces leaves a wide gap in the sentence today and ends up with the same general question.

A real name with spaces around it is not trimmed, since Trim only serves the check and such names should display as they do today. The level and points are still read for a nameless profile, because they remain useful to the player. Tests should pin down null, empty, whitespace-only and ordinary names, plus the case without data, which must keep its current message.

@@ -60,6 +60,10 @@
 				// points required. Each cast throws if an entry has another type.
 				object[] array = (object[])data;
 				string userName = (string)array[0];
+				// A profile can come without a usable name. Null and blank names are both reduced to
+				// an empty string, so that one check is enough when the message is chosen.
+				if (userName == null || userName.Trim().Length == 0)
+					userName = "";
 				int userLevel = (int)array[1];
 				int userLevelXP = (int)array[2];
 				int userLevelCurrPoints = (int)array[3];
@@ -79,10 +83,13 @@
 				// userLevel plus one, so a level of 0 reads "Level 1".
 				level.GetComponent<UILabel>().text = userLevelXP.ToString();
 				vehicleLevel.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_LEVEL", "Level") + " " + (userLevel + 1).ToString();
-				// The player's name fills the {0} placeholder of the localized message.
-				message = localizer.GetLocalizedText("POPUP_ACCOUNT_LOAD_PLAYER_MESSAGE", new string[] { userName }, "Do you want to load {0}'s game?");
+				// The player's name fills the {0} placeholder of the localized message. Without a
+				// name the sentence would have a gap, so the message is left null here.
+				if (userName.Length > 0)
+					message = localizer.GetLocalizedText("POPUP_ACCOUNT_LOAD_PLAYER_MESSAGE", new string[] { userName }, "Do you want to load {0}'s game?");
 			}
-			else
+			// The general question serves both a popup without data and a profile without a name.
+			if (message == null)
 				message = localizer.GetLocalizedText("POPUP_ACCOUNT_LOAD_MESSAGE", "Do you want to reload the game?");
 			SetMessage(message);
 			suggestion.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_ACCOUNT_LOAD_WARNING", "Beware: all progression on the ongoing game save will be lost.");
